When an account is deleted, nothing in its mapping says what should happen to its addresses, bank accounts, contacts and transaction entities. EF Core decides by convention, and where the link is required that means the related rows are deleted too. A context that must keep financial records has no way to ask for anything else here. Let whoever creates the account configuration optionally choose one delete behavior for those four links. Creating the configuration without a choice must give exactly the model it gives today, and the links to firm and user must stay as they are.

The mapping declares four one-to-many links from Account: Addresses, BankAccounts, Contacts and TransactionEntities. Each chain is HasMany, WithOne and HasForeignKey, and then it stops. None of them calls OnDelete, so the delete rule is whatever EF Core's convention picks. That convention looks at whether the foreign key is required: a required key gets Cascade, an optional one gets ClientSetNull. The outcome therefore hangs on how the AccountId property is typed on each dependent entity, and someone reading the account mapping gets no hint of it.

That matters most for BankAccounts and TransactionEntities. If their AccountId is non-nullable, which is probable but still has to be checked, removing one account takes those rows with it. For some contexts that is right, for instance a throwaway test database. For one that must retain records it is not, and the only ways out today are editing this class or overriding the relationships again after it has been applied.

I don't want to hard-code Restrict. That would change the delete rule for the existing model, and with it the foreign key constraints a migration would produce, for everybody. So it has to be a choice, and leaving it unmade has to mean that OnDelete is never called. Passing Cascade as a default would not be equivalent, because it would override the convention on any link whose key is optional. A nullable field holding the choice captures the difference between "nothing chosen" and "Cascade chosen".

AppDbContext applies this configuration with new AccountConfiguration(), so that call has to keep compiling and keep its meaning. One constructor with an optional parameter would satisfy that line, but assembly scanning through ApplyConfigurationsFromAssembly looks for a real parameterless constructor and would pass over a class that only has an optional argument. I prefer two constructors: an explicit parameterless one that leaves the field null, and one that takes a DeleteBehavior. The enum lives in Microsoft.EntityFrameworkCore, which is already imported.

The four links should share one private helper, so the check for a missing choice is written once. HasForeignKey on these chains returns a ReferenceCollectionBuilder typed by the dependent entity, and the non-generic ReferenceCollectionBuilder is its base class, with its own OnDelete. A helper taking the base type accepts all four without generics. Each chain keeps its navigations and foreign key untouched; its result just goes into a local that is handed to the helper.

Firm and User stay out of this. In both of those links the foreign key sits on Account, so Account is the dependent, and their delete rules answer a different question: what happens to an account when its firm or user goes away. Applying Restrict there would stop a firm from being deleted while it has accounts, which nobody choosing a rule for an account's own rows would expect. A short comment at the Firm link should say so, since the omission could otherwise look like an oversight.

Take TransactionEntities with a required AccountId. Under the present lines the relationship ends up with Cascade whatever the caller wants. With new AccountConfiguration() the field is null, the helper returns without touching the relationship, and it is still Cascade. With new AccountConfiguration(DeleteBehavior.Restrict) the helper calls OnDelete and the relationship reports Restrict, so deleting an account that still has transaction entities fails instead of removing them. If the key were optional, the first two cases would give ClientSetNull and the third would still give Restrict.

Some care is needed around the edges. The class comment already notes that the Address, BankAccounts and Contacts links are also configured from the other side, and that both must agree. If one of those configurations sets its own delete behavior, whichever is applied later wins, so the comment should extend the agreement to that as well. SetNull and ClientSetNull only make sense where AccountId is nullable, which is the caller's call to make and belongs in the parameter documentation. EF Core also caches the built model per context type, so two instances of one context type cannot use different choices without a custom cache key. A context that adopts a new choice will need a migration, because the constraint in the database changes with it.

A test should build a model with the parameterless constructor and pin the DeleteBehavior of all four foreign keys to what the convention gives now, then build one with Restrict and expect Restrict on all four. In both models the foreign keys to Firm and User should carry the same behavior. It is worth running the second case with the dependents' own configurations applied after this one as well, since that is where a disagreement between the two sides would surface.

@@ -1,7 +1,8 @@
 /*
  * Maps the Account entity for EF Core. Configure sets the key and column rules, then links Account
  * to Firm, to User, and to its addresses, bank accounts, contacts and transaction entities. EF
- * Core calls it while building the model.
+ * Core calls it while building the model. A delete behavior for the rows that belong to an account
+ * can be chosen when the configuration is created; without one, EF Core's conventions decide.
  */
 using BelbeRex._0.DB.DbModel;
 using Microsoft.EntityFrameworkCore;
@@ -11,10 +12,36 @@
 {
     public class AccountConfiguration : IEntityTypeConfiguration<Account>
     {
+        // Null means no choice was made, which is not the same as choosing Cascade: the convention
+        // gives optional foreign keys a different behavior.
+        private readonly DeleteBehavior? _dependentDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behavior of every link to EF Core's conventions.
+        /// </summary>
+        public AccountConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Uses one delete behavior for the addresses, bank accounts, contacts and transaction
+        /// entities of an account. The links to Firm and User are not affected.
+        /// </summary>
+        /// <param name="dependentDeleteBehavior">
+        /// What happens to those rows when their account is deleted, for example
+        /// <see cref="DeleteBehavior.Restrict"/> to refuse the delete while any exist. Behaviors
+        /// that set the foreign key to null need a nullable AccountId on the dependent entities.
+        /// </param>
+        public AccountConfiguration(DeleteBehavior dependentDeleteBehavior)
+        {
+            _dependentDeleteBehavior = dependentDeleteBehavior;
+        }
+
         /// <summary>
         /// The Address, BankAccounts and Contacts links are also configured from their own entity's
         /// side. EF Core treats each pair of navigations as one relationship, so both definitions
-        /// must agree.
+        /// must agree. That includes the delete behavior: if both sides set one, the configuration
+        /// applied last wins.
         /// </summary>
         public void Configure(EntityTypeBuilder<Account> builder)
         {
@@ -54,35 +81,50 @@
 
             //FOREIGN KEY
 
+            // The chosen delete behavior is not used for Firm or User: there the foreign key sits on
+            // Account, so the account is the dependent row.
             //Account(s) -)-------(1-) Firm
             builder.HasOne(a => a.Firm)
                 .WithMany(c => c.Accounts)
                 .HasForeignKey(c => c.FirmId);
 
             //Account(1) -------|- Address(s)
-            builder.HasMany(a => a.Addresses)
+            var addresses = builder.HasMany(a => a.Addresses)
                 .WithOne(ad => ad.Account)
                 .HasForeignKey(a => a.AccountId);
+            ApplyDependentDeleteBehavior(addresses);
 
             //Account(1) -------|- BankAccounts(s)
-            builder.HasMany(a => a.BankAccounts)
+            var bankAccounts = builder.HasMany(a => a.BankAccounts)
                 .WithOne(ad => ad.Account)
                 .HasForeignKey(a => a.AccountId);
+            ApplyDependentDeleteBehavior(bankAccounts);
 
             //Account(1) -------|- Contacts(s)
-            builder.HasMany(a => a.Contacts)
+            var contacts = builder.HasMany(a => a.Contacts)
                 .WithOne(a => a.Account)
                 .HasForeignKey(c => c.AccountId);
+            ApplyDependentDeleteBehavior(contacts);
 
             //TransEntity(1) -------|- TransactionEntity
-            builder.HasMany(a => a.TransactionEntities)
+            var transactionEntities = builder.HasMany(a => a.TransactionEntities)
                 .WithOne(a => a.TransEntityByPerson)
                 .HasForeignKey(c => c.AccountId);
+            ApplyDependentDeleteBehavior(transactionEntities);
 
             //Account(1) -------|- User(1)
             builder.HasOne(c => c.User)
                 .WithOne(a => a.Account)
                 .HasForeignKey<Account>(c => c.UserId);
         }
+
+        // Without a choice OnDelete is never called, so the convention stays in force.
+        private void ApplyDependentDeleteBehavior(ReferenceCollectionBuilder relationship)
+        {
+            if (_dependentDeleteBehavior.HasValue)
+            {
+                relationship.OnDelete(_dependentDeleteBehavior.Value);
+            }
+        }
     }
 }
